The column arithmetic in ExcelPosition is lopsided. Turning a column number into letters has its own reusable static method. The opposite direction, letters to number, is buried inside Parse as a power-of-26 loop with a bare 64. The name generator uses a bare 65 for the same letter offset. The two halves of one conversion therefore read differently and can drift apart, and no caller can turn column letters into a number without building a full cell reference. I want both directions to be equally visible and reusable. Results and exceptions must stay exactly as they are today.

Parse does three jobs in one block today. It strips dollar signs and finds the first run of digits with a regex that is built on each call. It takes the leading characters of matching length as the column text. It then turns those characters into a number with a loop that runs backwards over the string and adds `col[i] - 64` times `(int)Math.Pow(26, col.Length - i - 1)`. The reverse conversion lives in GetExcelColumnName, a public static method that ToString relies on. That method works with `Convert.ToChar(65 + modulo)` and advances with `(dividend - modulo) / 26`. The same bijective base-26 idea is therefore written twice, with two different magic numbers and two different styles. Only one of the two can be reused.

The fix is to give the letters-to-number direction its own public static method, GetExcelColumnNumber, next to GetExcelColumnName. Parse then calls it. It is a new public member, not a rename, so every existing caller keeps compiling. One caller builds `posStr` with GetExcelColumnName and others construct positions from numbers, and none of that is touched.

Inside the new method I use Horner's scheme rather than copy the power loop. Walking forward, `result = result * 26 + (c - 'A' + 1)` yields the same sum as adding n·26^(L−1−i). It needs no floating-point call and no cast back to int. I keep the original character arithmetic exactly: `c - 'A' + 1` equals `c - 64` for every char. Lowercase and stray characters therefore contribute the same values as before. A lowercase "a" still counts as 33, and '@' still counts as 0. Tightening validation would change which inputs throw. A refactor must not do that, so I leave validation alone.

Horner differs from the power loop only once intermediate values pass int.MaxValue. Up to six letters (26^6 is still below int.MaxValue) the two give identical integers. Seven or more letters already gave a meaningless value through the out-of-range double-to-int cast. Real spreadsheet columns stop at three letters.

In Parse I also replace the instance regex with the static `Regex.Match(position, @"\d+")` and read `match.Value` through a conditional. `RegexOptions.IgnoreCase` had no effect on a digit pattern. `match.Groups[0].ToString()` is the same string as `match.Value`. `string.Empty` is still the fallback when nothing matches. The column substring stays as it is, including its quirk of taking the first `Length - row.Length` characters rather than strictly the letters before the digits. Changing that would change results for malformed inputs. The checks after the call also stay as they are: `col_result == 0` is tested before the empty-row test, and the German messages still use the dollar-stripped `position`. Callers therefore see the same exceptions in the same order. `System` stays imported because Exception and Convert are still used, even though Math.Pow goes.

On the other side I switch GetExcelColumnName to `(char)('A' + modulo)`, which matches the `'A'` offset in the new method. Its step becomes `(dividend - 1) / 26`. That is equivalent to `(dividend - modulo) / 26`: with modulo = (d−1) mod 26, the difference d−modulo is a multiple of 26 plus one, so integer division drops the extra one. For 28, modulo is 1 and gives 'B', and the dividend becomes 27/26 = 1. That then gives modulo 0 and 'A', so the result is "AB" under both versions. For 52 the old step computes (52−25)/26 = 1 and the new one computes 51/26 = 1, so "AZ" comes out either way. The existing summary about subtracting 1 before each modulo stays true. The file header and the Parse summary, which describe where the column is read, get updated to point at the new method.

Worked examples under both versions: "$AB$12" becomes "AB12", the row is "12", and "AB" gives 1·26 + 2 = 28, so Parse returns column 28, row 12. "AAA1" gives 1·676 + 1·26 + 1 = 703 in the old loop and ((1·26)+1)·26+1 = 703 under Horner. "12" still leaves an empty column string, which yields 0 and the "Spalte" exception. "AB" without digits still yields column 28 and then the "Zeile" exception. An empty input to the new method returns 0, which is exactly what makes the first of those cases throw.

A test should pin down the round trip: for every n from 1 to 16384, GetExcelColumnNumber(GetExcelColumnName(n)) must equal n. The boundaries 26, 27, 52, 702 and 703 should be spelled out explicitly. Alongside that it should cover Parse("$AB$12") giving (28, 12), Parse("12") and Parse("AB") throwing their respective messages, Parse of null or empty returning null, and ToString of a parsed position reproducing "AB12".

I deliberately leave the copy constructor and the property layout alone. They have nothing to do with the column conversion, and folding them in would blur a change whose only aim is to make the two conversion directions sit side by side.

@@ -1,7 +1,8 @@
 /*
  * Converts between spreadsheet cell references such as "$AB$12" and numeric 1-based column and row
  * values. Parse strips dollar signs, takes the first run of digits as the row and reads the
- * letters before it as a base-26 column. ToString reverses this through GetExcelColumnName.
+ * letters before it as a base-26 column through GetExcelColumnNumber. ToString reverses this
+ * through GetExcelColumnName, so both directions of the column conversion sit side by side.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,29 +13,19 @@
     {
         /// <summary>
         /// Returns null on null or empty input, and throws when no letters or no digits are found.
-        /// Tracing "$AB$12": it becomes "AB12", the row is "12", and column "AB" gives 2·1 + 1·26 =
-        /// 28.
+        /// Tracing "$AB$12": it becomes "AB12", the row is "12", and the column letters "AB" are
+        /// handed to GetExcelColumnNumber, which gives 1·26 + 2 = 28.
         /// </summary>
         public static ExcelPosition Parse(string position)
         {
             if (string.IsNullOrEmpty(position)) return null;
 
 			position = position.Replace("$", "");
-            string row = string.Empty;
-            var regex = new Regex(@"\d+", RegexOptions.IgnoreCase);
-            Match match = regex.Match(position);
-            if (match.Success)
-            {
-                row = match.Groups[0].ToString();
-            }
+            Match match = Regex.Match(position, @"\d+");
+            string row = match.Success ? match.Value : string.Empty;
             var col = position.Substring(0, position.Length - row.Length);
 
-            int col_result = 0;
-            for (int i = col.Length - 1; i >= 0; i--)
-            {
-                int n = col[i] - 64;
-                col_result += n * (int)Math.Pow(26, col.Length - i - 1);
-            }
+            int col_result = GetExcelColumnNumber(col);
 
             if (col_result == 0) throw new Exception(string.Format("ExcelPosition.Parse: Spalte von {0} kann nicht gelesen werden!", position));
             if (string.IsNullOrEmpty(row)) throw new Exception(string.Format("ExcelPosition.Parse: Zeile von {0} kann nicht gelesen werden!", position));
@@ -69,10 +60,26 @@
             while (dividend > 0)
             {
                 int modulo = (dividend - 1) % 26;
-                columnName = Convert.ToChar(65 + modulo) + columnName;
-                dividend = (dividend - modulo) / 26;
+                columnName = (char)('A' + modulo) + columnName;
+                dividend = (dividend - 1) / 26;
             }
             return columnName;
+        }
+
+        /// <summary>
+        /// Inverse of GetExcelColumnName: reads the letters as bijective base 26 where 'A' is 1 and
+        /// 'Z' is 26, so "AB" gives 1·26 + 2 = 28. An empty string yields 0, which Parse reports as
+        /// an unreadable column. Characters are not validated; each one simply contributes its
+        /// distance from 'A' plus one.
+        /// </summary>
+        public static int GetExcelColumnNumber(string columnName)
+        {
+            int result = 0;
+            foreach (char c in columnName)
+            {
+                result = result * 26 + (c - 'A' + 1);
+            }
+            return result;
         }
 
         public override string ToString()
